The level-1 win animation fails badly when its inputs are not what it expects. If the equation line or one of its sides is missing, or the animation has no card, it throws a bare null reference and then keeps failing every frame instead of finishing. A card that sits on neither side is pulled in silently. The animation should report these cases clearly and still reach its end.

StartAction builds the go-to-centre action from m_Card and sets the state to Goto. OnGUI then moves through the states, and at the end of FirstWait it sets m_State to AttractFood before calling CreateActionAttractFood. That method fetches the line from MthLevelInst.m_Instance.GetEqtLine() and walks m_LeftSide.m_LEqtGroupElt and m_RightSide.m_LEqtGroupElt without checking them. If the line or a side is null, the foreach throws. The state has already changed, so m_ActionAttractFood stays null, and the next frame throws again at m_ActionAttractFood.DoAction(). The animation never ends and the error says nothing about the cause. A null m_Card is just as quiet. CreateAnimGoToCenter gets null, and if it survives that, the skip test no longer matches anything, so every card on the line would be pulled in and destroyed.

There is a subtler gap too. The loops skip the action's own card so it is not pulled onto itself. Nothing notices when that card is on neither side, which means the animation is centring a card that does not belong to the equation. That is worth a warning, but it is not a reason to stop. The other cards can still be pulled in as they are today.

I could throw a clearer exception, but inside OnGUI that would still leave the state machine stuck. So when the line is incomplete, I log an error with Debug.LogError and return the empty ActionParallel. An empty parallel probably finishes on its first DoAction, so the animation moves on to Eat and then Wait. That still needs checking against ActionParallel. For the missing-card check, a cardFound flag is set in an else branch of both loops, and Debug.LogWarning is called after them. When m_Card is null, StartAction logs an error, clears m_ShowEqual as the normal path does, and jumps straight to Wait with a started ActionWait(0), built the same way the Eat state builds it. OnGUI then returns whatever that wait returns. The normal path keeps its statements in their present order.

Examples. Take a left side of A (the action's card) and B, and a right side of C. Today B waits 0.1 s and C waits 0.2 s. With the change the delays are the same, cardFound becomes true and nothing is logged. If the line holds only B and C, both are pulled in today without a word. Afterwards they are pulled in the same way, plus one warning. If GetEqtLine returns null, today the result is a NullReferenceException on every frame. Afterwards it is one error message, and the animation runs on to its end.

A test should cover three things. First, a line without the action's card still yields one child series per card, with increasing delays, and logs a warning. Second, a null line yields an empty parallel and the animation finishes. Third, starting with a null m_Card reaches the Wait state at once and never calls CreateAnimGoToCenter. The normal win case must produce the same actions and delays as now.

@@ -32,6 +32,13 @@
 		float numSerie = 0;
 		
 		MthCardLine cardLine = MthLevelInst.m_Instance.GetEqtLine();
+		if (cardLine == null || cardLine.m_LeftSide == null || cardLine.m_RightSide == null)
+		{
+			Debug.LogError("ActionAnimWinSousLevel1: the equation line is missing or incomplete, no card is attracted");
+			return paral;
+		}
+		// Records whether the action's own card was met on either side.
+		bool cardFound = false;
 		foreach(MthCardGroupBase.EqtGroupElt eqtGrpElt in cardLine.m_LeftSide.m_LEqtGroupElt)
 		{
 			// The action's own card is skipped, so it is not pulled onto itself and destroyed.
@@ -42,6 +49,10 @@
 				theAction.AddAction(new ActionWait(numSerie  / 10));
 				theAction.AddAction(CreateAnimGoToCenterCurb(eqtGrpElt.m_Value));
 				paral.AddAction(theAction);
+			}
+			else
+			{
+				cardFound = true;
 			}
 		}
 		foreach(MthCardGroupBase.EqtGroupElt eqtGrpElt in cardLine.m_RightSide.m_LEqtGroupElt)
@@ -54,12 +65,29 @@
 				theAction.AddAction(CreateAnimGoToCenterCurb(eqtGrpElt.m_Value));
 				paral.AddAction(theAction);
 			}
+			else
+			{
+				cardFound = true;
+			}
+		}
+		if (!cardFound)
+		{
+			Debug.LogWarning("ActionAnimWinSousLevel1: the centred card is on neither side of the equation line");
 		}
 		return paral;
 	}
 	
 	public override void StartAction()
 	{
+		if (m_Card == null)
+		{
+			Debug.LogError("ActionAnimWinSousLevel1: no card to centre, skipping the win animation");
+			MthCardLineList.m_ShowEqual = false;
+			m_State = State.Wait;
+			m_ActionWait = new ActionWait(0);
+			m_ActionWait.StartAction();
+			return;
+		}
 		m_ActionGoto = CreateAnimGoToCenter(m_Card);
 		m_State = State.Goto;
 		// m_ShowEqual is cleared before any card moves.
